The country table can only be queried one code at a time, so code that wants to offer a choice of countries has to maintain its own list of codes. Callers should be able to get every known country as code and display name, ordered by name for presentation. The names must match what a single lookup returns, and callers must not be able to alter the shared table.

The header comment states the limitation: GetCountyString is the only public entry point, and it answers for one code. The table behind it already holds all 246 entries, but nothing exposes them together. A caller who wants to fill a selection list must bring its own codes and call GetCountyString for each. If one of those codes is not in the table, the result is string.Empty, which looks the same as the result for empty input, so a mistake in the caller's list shows up only as a blank name.

I want a public GetCountries method that calls InitISO3166 and then works from the same _colISO3166 dictionary. Because both methods read one table, a name in the list is the name GetCountyString gives for that code, whether it is a resource string or a native name. Returning the dictionary itself would be shorter, but _colISO3166 is shared for the whole process, and a caller could then change every later lookup. A read-only wrapper would prevent that but would carry no useful order. A new List of KeyValuePair values solves both problems, since each caller may modify its own copy.

The order should follow the display name, not the code. Suppose the table holds AT as Austria, DE as Germany and DZ as Algeria. Today a caller can get these names only by passing the three codes separately, and ordering them is the caller's job. The new method returns DZ with Algeria, then AT with Austria, then DE with Germany, whereas sorting by code would put Algeria last. I compare names with StringComparer.CurrentCulture because the list is meant for people to read. List.Sort is not stable, so equal names fall back to an ordinal comparison of the codes, which keeps the result deterministic.

The new method has one side effect to document. It takes no code, so it has no empty input to reject and always makes sure that the table exists. If it is the first call to need the table, it fixes the UseLocalized choice, just as a first non-empty lookup does. The comments that tie the build to a first lookup would therefore become wrong, and I need to reword them to speak of the first use of the table. GetCountyString keeps its behaviour, which matters because two property stores pass it the value of "c" from the directory.

A test should check that the list has 246 entries, that each pair's Value equals GetCountyString of its Key, and that neighbouring names are in order under the current culture. It should also clear one returned list and confirm that a second call is still complete. Checking UseLocalized needs a fresh process, because the table is built only once.

@@ -1,11 +1,12 @@
 /*
- * Maps two-letter country codes to display names. The table is built lazily on the first lookup
- * and then kept in a static dictionary for the rest of the process. GetCountyString is the only
- * public entry point: it rejects empty input, calls InitISO3166, and then reads the cached
- * dictionary. InitISO3166 fills 246 entries from resource strings. If UseLocalized is true at that
+ * Maps two-letter country codes to display names. The table is built lazily on first use
+ * and then kept in a static dictionary for the rest of the process. GetCountyString looks up one
+ * code: it rejects empty input, calls InitISO3166, and then reads the cached dictionary.
+ * GetCountries returns a sorted copy of the whole table.
+ * InitISO3166 fills 246 entries from resource strings. If UseLocalized is true at that
  * moment, it replaces each entry with the region's native name from RegionInfo where one is
  * available. The table is built only once, so UseLocalized must be set before the first non-empty
- * lookup; setting it afterwards has no effect on results.
+ * lookup or GetCountries call; setting it afterwards has no effect on results.
  */
 using Melmeto.Data.Templates.Resources;
 using System;
@@ -311,7 +312,7 @@
             _colISO3166["ZW"] = Resources.ISO3166.ISO3166_InitISO3166_Zimbabwe;
 
             // This branch runs at most once per process, and only if UseLocalized was already true
-            // when the first non-empty lookup arrived.
+            // when the table was first needed.
             if (UseLocalized)
             {
                  // Writes go into a copy seeded with the resource names while the loop enumerates
@@ -376,7 +377,7 @@
             // neither build the table nor lock in the UseLocalized choice.
             if (string.IsNullOrEmpty(countryCode)) return string.Empty;
 
-            // The first non-empty call pays for building all 246 entries and, if localizing, for
+            // Whichever call first needs the table pays for all 246 entries and, if localizing, for
             // one RegionInfo construction per entry. Later calls only take and release the lock.
             InitISO3166();
 
@@ -395,5 +396,24 @@
             // alone.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Get all known countries as pairs of ISO code and display name, sorted by name
+        /// </summary>
+        /// <returns>A new list on every call; changing it does not affect later lookups</returns>
+        public static IList<KeyValuePair<string, string>> GetCountries()
+        {
+            // Builds the table if needed, which also fixes the UseLocalized choice.
+            InitISO3166();
+
+            var countries = new List<KeyValuePair<string, string>>(_colISO3166);
+            countries.Sort((left, right) =>
+            {
+                // List.Sort is not stable, so equal names are ordered by their code.
+                var byName = StringComparer.CurrentCulture.Compare(left.Value, right.Value);
+                return byName != 0 ? byName : string.CompareOrdinal(left.Key, right.Key);
+            });
+            return countries;
+        }
     }
 }
